The check that a period's start is not later than its end reacts only when the end date changes. If the user moves DateFrom past DateTo, no error appears, and if they fix a bad period by correcting DateFrom, the old error stays. The error on DateTo should follow a change to either date, and a bound view should be told when it appears or goes away.

The order check lives entirely in the DateTo setter. The DateFrom setter stores the normalized value, raises PropertyChanged for DateFrom and stops, so whatever message is held under "DateTo" reflects the start date as it was when DateTo last changed. The comment at the top of the file states this limitation outright. The rule itself concerns two values, so checking it from only one side leaves the stored message wrong in both directions.

Take DateFrom on the 5th and DateTo on the 10th. Moving DateFrom to the 12th records nothing today, although the period is now reversed; with the new lines the message is stored under "DateTo". In the opposite case DateFrom is the 10th and DateTo the 9th, so the message is already there. Correcting DateFrom to the 8th leaves it in place today, and the new lines take it away. Equal dates still pass, and clearing DateFrom to null also lifts the order message, because the rule only applies when both dates are set.

I keep the message under "DateTo" instead of adding a second one under "DateFrom", since that is where the rule already reports and one broken rule should give one error. The condition and the text move into shared members so the two setters cannot drift apart. One difference between them is deliberate. AddError is public, so another part of the program may have put a different message under "DateTo", and a change of DateFrom says nothing about such a message. The DateFrom setter therefore removes the entry only if it is the order message. AddError keeps the first message for a key, so a foreign one is not overwritten either.

Updating the dictionary is not enough, because a bound view rereads the error for a property when that property notifies. The DateFrom setter therefore also raises PropertyChanged for DateTo, but only if the message under that key really differs from before. An ordinary start date change that leaves the order valid still produces a single event. When the second event does come, it follows the DateFrom one, and both fields and errors are already settled by then. A subscriber that reacts to DateTo will now sometimes run after a DateFrom change; that is probably harmless, but the handlers in the edit view model are worth checking. That view model also clears the errors and compares the two dates on its own, and neither conflicts with this.

Shifting a whole period later by setting DateFrom first shows the error briefly until DateTo catches up, which is accurate for the state at that moment. A test should pin down the two examples above, equal dates, a null start, DateTo assigned before DateFrom, a foreign message surviving a DateFrom change, and the DateTo event being raised only when the message appears or disappears.

@@ -2,9 +2,9 @@
  * Holds one activity period for data binding: two dates, profession and activity codes, two
  * special marks and two bounded integer extras. Each setter normalizes its input, ignores
  * unchanged values and raises PropertyChanged with the property name so a bound view refreshes.
- * Validation messages are kept in a private dictionary keyed by property name. Only the DateTo
- * setter writes to it, and the IDataErrorInfo indexer reads it back, so the order check is
- * re-evaluated only when DateTo changes, not when DateFrom does.
+ * Validation messages are kept in a private dictionary keyed by property name. Both date setters
+ * write to it, and the IDataErrorInfo indexer reads it back. The order check is re-evaluated when
+ * either date changes, and its message is always stored under "DateTo".
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,35 @@
                 if (DateFrom != v)
                 {
                     dateFrom = v;
+                    string oldError = this["DateTo"];
+                    if (IsDateOrderBroken())
+                    {
+                        AddError("DateTo", DateOrderError);
+                    }
+                    else if (oldError == DateOrderError)
+                    {
+                        // Any other message under "DateTo" does not depend on DateFrom, so it stays.
+                        RemoveError("DateTo");
+                    }
                     NotifyPropertyChanged("DateFrom");
-                }
-
-            }
+                    // The message belongs to DateTo, so the view rereads it only if DateTo notifies.
+                    if (this["DateTo"] != oldError)
+                    {
+                        NotifyPropertyChanged("DateTo");
+                    }
+                }
+
+            }
+        }
+
+        private const string DateOrderError = "Начало периода должно быть меньше конца";
+
+        /// <summary>
+        /// Проверка порядка дат: обе даты заданы и конец раньше начала
+        /// </summary>
+        private bool IsDateOrderBroken()
+        {
+            return (dateTo != null) && (dateFrom != null) && (dateTo < dateFrom);
         }
 
         private DateTime? dateTo;
@@ -65,11 +90,11 @@
                     // Equal dates pass. For example, with DateFrom on the 10th, setting DateTo to
                     // the 9th stores an error under "DateTo", and changing it to the 10th removes
                     // that error.
-                    if ((dateTo != null) && (dateFrom != null) && (dateTo < dateFrom))
+                    if (IsDateOrderBroken())
                     {
                         // AddError keeps the first message if the key already exists, so repeated
                         // bad values do not replace it.
-                        AddError("DateTo", "Начало периода должно быть меньше конца");
+                        AddError("DateTo", DateOrderError);
                     }
                     else
                     {
